The add-to-wallet card name and the card support telephone number are passed on exactly as typed in the CMS. A pasted line break, doubled space or trailing blank therefore ends up in the card's name or the number. Both should come out as clean single-line text, with properly entered values unchanged.

AddToWalletCardName and CardSupportNumber both return whatever CMS.GetValue gives them, character for character. For most app text that is harmless, because stray white space only affects how a label looks. These two are different: the first is documented as both the button label and the name used when adding a card, and the second is a telephone number, which probably gets handed to the dialler. An editor who pastes either one with a line break has no easy way of noticing it.

With the present lines, a card name stored as "My", a line break and "Card " comes back with the break and the trailing space still in it; with the new ones it is "My Card". A number stored with a leading space and a non-breaking space between 555 and 0100 comes back today with both, and afterwards as "555 0100" with one ordinary space.

I put the clean-up in one private helper, ToSingleLine, and use it for these two properties only. A plain Trim would miss breaks and non-breaking spaces in the middle. Applying it to every property would be wrong, since body text such as CallCardSupport may rely on its line breaks. I also don't want to strip the number down to digits: a plus sign, brackets or hyphens can be deliberate, and the number may be shown as well as dialled. Splitting with an empty separator array breaks on any white space, so no list of characters is needed.

A null from the CMS has to pass through as null, because Split would otherwise throw where the property returns quietly today. A value of nothing but white space becomes an empty string, which callers could notice. Zero-width characters don't count as white space and stay. Tests should pin an inner line break, a non-breaking space, blanks at both ends, null, and a clean value such as "+1 (555) 010-0100" coming back identical.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// Displayed on the Add to Wallet button and used as the card name when adding cards to Pays Wallet
+        /// Always a single line, whatever white space the CMS entry contains
         /// </summary>
-        public static string AddToWalletCardName => CMS.GetValue(SectionName, nameof(AddToWalletCardName));
+        public static string AddToWalletCardName => ToSingleLine(CMS.GetValue(SectionName, nameof(AddToWalletCardName)));
 
         /// <summary>
         /// About to be redirect to the external telephone call page
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// Telephone number for card support
+        /// Stray white space from the CMS entry is cleaned up, other characters are kept
         /// </summary>
-        public static string CardSupportNumber => CMS.GetValue(SectionName, nameof(CardSupportNumber));
+        public static string CardSupportNumber => ToSingleLine(CMS.GetValue(SectionName, nameof(CardSupportNumber)));
 
         /// <summary>
         /// Body text for call card support
@@ -126,5 +128,19 @@
         /// About to be redirected to the replacement card application CMS message
         /// </summary>
         public static string ReplacementCardInfoMessage => CMS.GetValue(SectionName, nameof(ReplacementCardInfoMessage));
+
+        /// <summary>
+        /// Turns each run of white space, line breaks included, into one space and drops it at both ends
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            // An empty separator array makes Split break on any white space
+            return string.Join(" ", value.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
